A StartEndZeiten that already holds one of its two children cannot be completed safely today. Calling initialize replaces both Beginn and Ende with new instances, so a copy with only Beginn set loses that Beginn as soon as someone tries to get an Ende. Callers need a way to complete an existing instance: whichever of the two is null gets a freshly initialized child, whatever is present stays the same object, and the caller learns whether anything was created. initialize itself must keep its current behaviour, and the comments should point to the right choice.

The only thing here that sets up children is initialize. It runs base.initialize, then assigns a new FruehestSpaetest to Beginn and initializes it, then does the same for Ende. It never looks at what the two properties hold beforehand. Its own comment admits the consequence: calling it after a FastCopy discards the copied children. That is right for a brand-new object and wrong for one that already carries data.

The need arises for instances that are half filled. Both properties are reference types and can be null, and an object built by some route other than initialize probably ends up with one side unset now and then, for instance when an optional element is absent from the XML. SchwellwertFreigabezeit holds such a pair as Anwurf1 and clones it with FastCopy(pRef), so copied pairs are a normal thing in this program. Whoever receives one and wants both sides present has to choose between losing data and repeating the null checks and the create-then-initialize steps by hand.

I do not want to solve this by making initialize itself skip children that exist. Its documented meaning is replacement, and a caller may rely on it to reset a used object to fresh children. A quiet change there would leave old times in place where new ones are expected. A separate public method, initializeMissing, leaves that contract alone and makes the intent readable at the call site. I also do not let it call base.initialize: that step belongs to setting up a new instance, and what it resets in the base class is not something a completing operation should trigger on an object already in use.

Both methods need the same two steps per side, so I put them into two small private methods, createBeginn and createEnde. They assign first and initialize afterwards, exactly as initialize does now. The order matters because the setters report to base.change. Initializing the child before assigning it would look tidier, but it could alter what an observer sees when the notification arrives. With the helpers called in the order Beginn, then Ende, initialize performs the same sequence as today.

Take an instance whose Beginn is some object b and whose Ende is null. Under the present lines the only call on offer is initialize, which leaves Beginn as a new FruehestSpaetest and Ende as another, with b no longer referenced by the pair. With initializeMissing, Beginn is still b, Ende is a new initialized child, and the result is true. For an instance holding b and e, initialize again replaces both, whereas initializeMissing leaves b and e where they are, assigns nothing and returns false.

The boolean result is there because creating a child modifies the object, and a caller may want to know that without comparing references before and after. The method only judges whether a child is null. A child that exists but has empty values inside counts as present and is not touched; deciding what is missing within a FruehestSpaetest is that class's business. One consequence of assigning first is that, should the child's initialize throw, the child is already in place and a second call would skip it. initialize likewise leaves an assigned child behind in that situation, so I accept it.

Several comments have to follow. The overview at the top should mention the new method beside initialize, the remark on setDefaultAttributeValues should no longer name initialize as the sole place where the children are set up, and the warning on initialize should say what to call instead. The FastCopy remark is also a good spot to state that a null child is not carried over and how to fill it in later.

Tests should pin four starting states: both null, only Beginn set, only Ende set, and both set. Each should check reference identity for the child that was present, non-null for the other, and the returned value. A second call straight after a first should return false. One more test should confirm that initialize on a filled instance still yields two different objects from before.

@@ -1,8 +1,9 @@
 /*
  * Pairs two FruehestSpaetest children, Beginn and Ende, behind setters that pass the name, old
  * value and new value to base.change. initialize gives a new instance both children, each one
- * itself initialized. FastCopy clones each child with the caller's pRef, so the copy shares no
- * child object with the source.
+ * itself initialized. initializeMissing does that only for a child that is null, so an instance
+ * that is already in use keeps what it has. FastCopy clones each child with the caller's pRef, so
+ * the copy shares no child object with the source.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Both children are cloned with FastCopy(pRef), so the caller's reference flows down to
 		/// them. The target's own pRef is set only if the caller passed one and the source has one,
-		/// and then as a clone of the source's pRef.
+		/// and then as a clone of the source's pRef. A child that is null in the source is not
+		/// carried over; initializeMissing can fill it in on the target afterwards.
 		/// </summary>
 		public new static void FastCopy(StartEndZeiten source,StartEndZeiten target,GerConfigElementReference pRef) {
 			GerBasicObject.FastCopy(source, target, pRef);
@@ -78,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Only the base defaults apply; Beginn and Ende are set up in initialize instead.
+		/// Only the base defaults apply; Beginn and Ende are set up in initialize or
+		/// initializeMissing instead.
 		/// </summary>
 		public override void setDefaultAttributeValues() {
 			base.setDefaultAttributeValues();
@@ -86,12 +89,39 @@
 		
 		/// <summary>
 		/// Replaces any existing Beginn and Ende with new instances, so calling initialize after a
-		/// FastCopy would discard the copied children.
+		/// FastCopy would discard the copied children. Use initializeMissing to keep them.
 		/// </summary>
 		public override void initialize() {
 			base.initialize();
+			this.createBeginn();
+			this.createEnde();
+		}
+		
+		/// <summary>
+		/// Gives the instance a new, initialized child for each of Beginn and Ende that is null.
+		/// A child that is present stays the same object, even if its own values are empty.
+		/// The base class is not initialized again.
+		/// </summary>
+		/// <returns>true if at least one child was created, otherwise false</returns>
+		public bool initializeMissing() {
+			bool tCreated = false;
+			if ((this.Beginn == null)) {
+				this.createBeginn();
+				tCreated = true;
+			}
+			if ((this.Ende == null)) {
+				this.createEnde();
+				tCreated = true;
+			}
+			return tCreated;
+		}
+		
+		private void createBeginn() {
 			this.Beginn = new FruehestSpaetest();
 			this.Beginn.initialize();
+		}
+		
+		private void createEnde() {
 			this.Ende = new FruehestSpaetest();
 			this.Ende.initialize();
 		}
